When the game asks for a different music track, the one playing is cut off dead and the next intro starts at full level, so every change of music sounds like a glitch. The old track should fade out briefly before the new one starts, with the length adjustable in the inspector and zero keeping today's instant switch. Pausing must hold the fade, stopping must stay immediate and forget any track still waiting, and volume changes made during a fade must be respected. Music requested while nothing is audible should still start at once.

PlaySound compares the requested name with playingMusic and, when they differ, stores the new name, calls Stop on introSource and loopSource, and goes straight into DelayPlaybackTime. Nothing sits between the two stops and the new start, so whatever the listener hears is truncated at an arbitrary point of its waveform. That is the whole cause of the hard cut: the class has no idea of a track on its way out, and its Update is empty.

The obvious first thought is a true crossfade, with the new intro rising while the old loop falls. The two AudioSources here are not a spare pair, though: one holds the intro and the other the loop that follows it, and both belong to the same track. Overlapping two tracks would need a second pair of sources, which this component does not have. Fading the old track out and then starting the new one needs only the sources that exist, so I choose that.

I run the fade from Update rather than from a coroutine. Update is already there doing nothing, and a few plain fields make it easy for pause, stop and a second request to alter a fade halfway through. With a coroutine I would have to hold a handle and stop it from several methods. The step uses unscaled time, because a scene that sets Time.timeScale to 0 would otherwise freeze the fade and the new track would never begin.

Volume is the delicate part. SetVolume writes musicVolumeMultiplier times maxMusicVolume to both sources, and today that is the only moment those fields take effect. If each fade step simply called SetVolume, a source whose volume was set in the inspector could jump to a level nobody applied, and a multiplier assigned but not yet applied would leak through early. So I read the actual volume of each source when a fade begins, scale those two values by a level that falls from 1 to 0, and put them back at the end.

SetVolume then has to cooperate with a running fade. WSingletoneAudioController sets the multiplier to 0, to 1 or to a chosen value and calls SetVolume, and that can easily happen mid-fade. If it kept writing directly to the sources, the fading track would leap back up for a frame and the end of the fade would restore the stale volume. Instead it updates the two remembered full volumes and applies them through the current level. Outside a fade the level is 1, so the sources get the same product as now.

Take a multiplier of 0.5 and a maximum of 0.8. Under the present lines SetVolume gives 0.4 on both sources, and a switch from track A to track B stops A at 0.4 and starts B in the same call. With a one second fade, A is at 0.2 after half a second, and once the level reaches 0 both sources are stopped, returned to 0.4, and B starts. Calling SetVolume with a multiplier of 1 at the halfway point gives 0.8 times 0.5, again 0.4, and B then starts at 0.8.

A second request during a fade needs a rule. Say A plays, B is requested, and C is requested 0.4 seconds later. Today B starts and is cut off after 0.4 seconds. In the new arrangement the fade continues from where it stands and only the waiting name is replaced, so C starts one second after the first request and B is never heard. Restarting the fade from full volume on each request would make the old track swell back up, and frequent requests could keep it alive indefinitely.

Because playingMusic is set as soon as the request arrives, asking for B again during the fade towards B is ignored, just as a repeat is ignored now. Asking for A again while A is fading counts as a new request, so A finishes its fade and starts over from its intro. That restart matches what the present code does with the same sequence, and I prefer keeping it to adding a special case that revives the old track.

A fade only makes sense if something is audible and Update can run. If neither source reports isPlaying, which covers the first track after a stop, the new music starts immediately as today. The same goes when the component is not active and enabled, since the fade would never progress, and when the length is zero or negative. I keep whether a fade is running as a separate bool instead of testing the waiting name for null, because a null name passed to PlaySound must still silence the current track.

Pausing has to hold the fade, otherwise Update would carry on lowering a silent track and then start the next one in the middle of a pause. PauseSound and UnPauseSound therefore set and clear a flag that Update checks. A different track requested during a pause starts straight away, as it does now, because fading paused sources would be inaudible; starting it also clears the flag, so a later switch can fade normally.

StopSound stops both sources and clears playingMusic, and it should stay that abrupt, since callers that want silence get it at once today. It must, however, cancel a running fade. Without that, a later Update would reach the end of the fade and start the waiting track after the music had been told to stop. Cancelling also restores the full volumes, so the next track does not inherit a half-faded level, and it happens after the stops so no louder sound slips out.

One consequence callers can notice is timing: after a switch, the new track begins up to a second later than before, and a failure while starting it would surface from Update rather than from PlaySound. The fade state is cleared before DelayPlaybackTime is called, so such a failure would occur once instead of on every frame. WSingletoneAudioController appears only to forward the request, but whether anything lines up gameplay with the start of a track still has to be checked. Setting the length to zero brings back the instant switch.

A play mode test should pin down that the old track is still playing right after a switch and that the new clip arrives only once the length has passed, with the source volumes back at their earlier values. It should also cover a stop during a fade leaving silence, a pause during a fade holding the level, a volume change mid-fade surviving into the next track, and the last of several quick requests winning. A case with the length at zero should confirm that the switch happens within the PlaySound call.

@@ -3,7 +3,8 @@
  * PlaySound maps a track name to a pair of clips, starts the intro and schedules the loop source
  * to begin after the intro's length. A static record of the playing track's name keeps repeated
  * requests from restarting the music, and StopSound clears it. SetVolume applies the product of
- * the two volume fields to both sources.
+ * the two volume fields to both sources. Asking for another track while one is playing fades the
+ * old one out first: Update lowers a fade level that scales both volumes, then starts the new one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,20 @@
     private static string playingMusic = string.Empty;
     public float maxMusicVolume = 1.0f;
     public float musicVolumeMultiplier = 1.0f;
+    /// <summary>
+    /// Seconds a playing track takes to fade out before the next one starts. 0 switches at once.
+    /// </summary>
+    public float fadeOutSeconds = 1.0f;
+
+    private bool isFadingOut = false;
+    private bool isPaused = false;
+    // The track to start when the fade-out ends. Only meaningful while isFadingOut is true.
+    private string pendingMusic = string.Empty;
+    // Falls from 1 to 0 during a fade-out and is 1 at all other times.
+    private float fadeLevel = 1.0f;
+    // The volumes of the two sources without the fade, restored when it ends.
+    private float introFullVolume = 1.0f;
+    private float loopFullVolume = 1.0f;
 
     public void InitLoad()
     {
@@ -34,6 +49,20 @@
     // Update is called once per frame
     void Update()
     {
+        if (!isFadingOut || isPaused)
+        {
+            return;
+        }
+        // Unscaled time, so a fade also finishes while Time.timeScale is 0.
+        fadeLevel -= Time.unscaledDeltaTime / fadeOutSeconds;
+        if (fadeLevel > 0.0f)
+        {
+            ApplyFadeLevel();
+        }
+        else
+        {
+            StartMusic(pendingMusic);
+        }
     }
 
     #region Music
@@ -44,10 +73,48 @@
         if (playingMusic != audioSound)
         {
             playingMusic = audioSound;
-            introSource.Stop();
-            loopSource.Stop();
-            DelayPlaybackTime(audioSound);
+            bool canFade = isActiveAndEnabled && !isPaused && fadeOutSeconds > 0.0f
+                && (introSource.isPlaying || loopSource.isPlaying);
+            if (!canFade)
+            {
+                StartMusic(audioSound);
+                return;
+            }
+            // A request during a fade-out only replaces the track that follows it.
+            pendingMusic = audioSound;
+            if (!isFadingOut)
+            {
+                isFadingOut = true;
+                introFullVolume = introSource.volume;
+                loopFullVolume = loopSource.volume;
+            }
         }
+    }
+
+    private void StartMusic(string audioSound)
+    {
+        introSource.Stop();
+        loopSource.Stop();
+        ResetFade();
+        DelayPlaybackTime(audioSound);
+    }
+
+    // Drops any fade-out and gives both sources their full volume back.
+    private void ResetFade()
+    {
+        isPaused = false;
+        if (isFadingOut)
+        {
+            isFadingOut = false;
+            fadeLevel = 1.0f;
+            ApplyFadeLevel();
+        }
+    }
+
+    private void ApplyFadeLevel()
+    {
+        introSource.volume = introFullVolume * fadeLevel;
+        loopSource.volume = loopFullVolume * fadeLevel;
     }
 
     private void DelayPlaybackTime(string audioSound)
@@ -91,12 +158,15 @@
 
     public void PauseSound()
     {
+        // Also holds a running fade-out, see Update.
+        isPaused = true;
         introSource.Pause();
         loopSource.Pause();
     }
 
     public void UnPauseSound()
     {
+        isPaused = false;
         introSource.UnPause();
         loopSource.UnPause();
     }
@@ -109,15 +179,19 @@
     {
         introSource.Stop();
         loopSource.Stop();
+        // A track still waiting for a fade-out must not start after the stop.
+        ResetFade();
         introSource.loop = true;
         playingMusic = string.Empty;
     }
 
     public void SetVolume()
     {
-        // Example: a multiplier of 0.5 and a max of 0.8 give a volume of 0.4 on both sources.
-        introSource.volume = musicVolumeMultiplier * maxMusicVolume;
-        loopSource.volume = musicVolumeMultiplier * maxMusicVolume;
+        // Example: a multiplier of 0.5 and a max of 0.8 give a volume of 0.4 on both sources, or
+        // 0.2 when a fade-out is halfway through.
+        introFullVolume = musicVolumeMultiplier * maxMusicVolume;
+        loopFullVolume = musicVolumeMultiplier * maxMusicVolume;
+        ApplyFadeLevel();
     }
 
     #endregion //Music
